On the sawmill level, the enemy tracker looks up the spawned enemies by name only once, right after the first frame. Any enemy that appears later is never tracked. If none exist yet, the story moves on to the last talk with the swamp leader and saves at once, before a single enemy has been fought.

The tracker should keep looking for the missing enemies for a short, designer-adjustable time, so that enemies which spawn late are still tracked and counted. A setting of zero should keep today's single lookup.

The sawmill coroutine waits for the end of the first frame and then runs one pass over `WaitSpawnEnemiesOnSawmill.EnemiesNames`. Every name that `GameObject.Find` resolves goes into `enemies`, and every other name is dropped for good. The loop `while (enemies.Count > 0)` then follows only the enemies found in that one pass. When the list drains, the phase becomes `LastSpeakWithSwampLeader`, three dialog phases are set to 2, and the game saves.

The weak spot is that single lookup, and the existing comment says so plainly: names with no object are skipped, and if none are found, the story advances at once. The phase `KillEnemiesOnSawmill` is set by the spawner class, so the spawn is probably driven from there. Nothing in this coroutine can know whether every enemy already exists when the first frame ends. If the spawn is delayed, the quest completes and writes a save with no fight at all. If only some enemies are late, the player can leave them alive and still get the completion.

I want a bounded retry window, not an open-ended wait. Waiting until every name resolves would hang the quest forever if one name never matches an object, for example after a rename in the scene. So I add a public float, `enemiesLookupTimeout`, that a designer can set in the inspector. The names not yet found stay in a pending list. At each half-second tick, that list is looked up again while `Time.time` is still before a deadline taken right after the first-frame wait. When the deadline passes, the names still pending are given up, exactly as today's single pass gives them up.

The loop condition becomes `enemies.Count > 0 || (pendingNames.Count > 0 && Time.time < lookupDeadline)`. So the coroutine keeps running while any tracked enemy is alive, or while a lookup can still bring in new ones. When `enemies` is empty during the wait, the inner foreach does nothing and the minimap target stays as it was. That matches how the level behaves today before the loop starts. The retry runs after the `WaitForSeconds(0.5f)` and not at the top of the loop, so it doesn't repeat the lookup that just happened before the loop.

I move the lookup into a small private method that takes the pending names and the enemy list. It calls `GameObject.Find` once per name, where the current code calls it twice for each name it finds. It appends found enemies in the same order as the names, so the "first entry" that the inner loop follows is the same one it follows today. It collects the found names first and removes them afterwards, so the pending list is never changed while it is being enumerated. I build the pending list with `new List<string>(WaitSpawnEnemiesOnSawmill.EnemiesNames)`. Today's foreach over that member yields strings, so it is probably an array or list of strings, and the constructor accepts either.

Example one: three names, none of which exist at the end of the first frame. Under the present lines, `enemies` is empty, the while loop never runs, and the phase change and save happen in that same frame. Under the new lines with the default of 5 seconds, the loop ticks every half second and retries the three names. Suppose the enemies appear about 1.2 seconds in. The retry after the tick that ends around 1.5 seconds finds them, and the pending list empties. The loop then follows them exactly as before: the first living one is the minimap target, and dead ones drop out one per tick. The story advances only when the last of them is dead or destroyed.

Example two: a timeout of 0. The deadline equals the time of the first lookup, so `Time.time < lookupDeadline` is false from the start. The loop runs only while `enemies.Count > 0`, and no retry ever happens, which is today's behaviour. This is why zero is the documented way to get the old lookup back.

Some edge cases. A duplicate name resolves to the same object on both entries, so it is still added twice, as now. `Remove` deletes one pending occurrence per found entry, so both leave the pending list. An enemy that turns up already dead is added and then removed by the existing branch on a later tick, the same as today. The deadline is only checked at half-second boundaries, so a late spawn can be picked up up to one tick after it appears. A name that first resolves after the deadline is never tracked. Both follow from the chosen window. When nothing ever resolves, the quest still completes, just about `enemiesLookupTimeout` seconds later instead of in the first frame.

The other levels are untouched. `SetTarget` and the level check at the top of the coroutine stay as they are. The phase, dialog entries and save name at the end stay identical, so saved data keeps its format. The default of 5 seconds is a deliberate change on the sawmill: a quest with no findable enemies now finishes after that window instead of at once.

The comments have to follow the code. The comment about the first-frame lookup now has to mention the later retries. The claim that the story advances at once when nothing is found is no longer true unless the timeout is zero, so it has to be reworded. The inner loop comment gets one more sentence saying that an empty list just waits while the lookup is still open. The coroutine summary also gets a line about the lookup window.

A test should pin down three things. With a timeout of zero and no enemies, the phase is `LastSpeakWithSwampLeader` after the first frame. An enemy that spawns a second in is found and must die before the phase changes. With a timeout and no enemies ever, the phase changes only after that timeout.

@@ -51,32 +51,38 @@
     private readonly Vector3 targetSwamp = new Vector3(62.52f, 0f, 339.06f);
 
     /// <summary>
+    /// How many seconds the sawmill enemies that are not found yet are still looked up by name.
+    /// Zero keeps a single lookup after the first frame.
+    /// </summary>
+    public float enemiesLookupTimeout = 5f;
+
+    /// <summary>
     /// Цикл, который следит когда все погибнут
+    /// Enemies that spawn late are picked up while the lookup window is open.
     /// </summary>
     private IEnumerator SetTargetAndWaitKillOnSawmill()
     {
         if (Application.loadedLevelName == "l4_sawmill")
         {
-            // The lookup runs after the end of the first frame, so objects created during that
-            // frame can be found by name.
+            // The first lookup runs after the end of the first frame, so objects created during that
+            // frame can be found by name. Names not found then are looked up again on every tick
+            // until enemiesLookupTimeout seconds have passed.
             yield return new WaitForEndOfFrame();
 
+            List<string> pendingNames = new List<string>(WaitSpawnEnemiesOnSawmill.EnemiesNames);
             List<PeopleController> enemies = new List<PeopleController>();
-            foreach (string nowNpcName in WaitSpawnEnemiesOnSawmill.EnemiesNames)
-            {
-                // Names with no object in the scene are skipped. If none are found, the list is
-                // empty and the story advances at once.
-                if (GameObject.Find(nowNpcName) != null)
-                {
-                    enemies.Add(GameObject.Find(nowNpcName).GetComponent<PeopleController>());
-                }
-            }
-            while (enemies.Count > 0)
+            float lookupDeadline = Time.time + enemiesLookupTimeout;
+            // Names with no object in the scene stay pending. If none are ever found, the story
+            // advances once the lookup window closes (at once when the timeout is zero).
+            FindSpawnedEnemies(pendingNames, enemies);
+
+            while (enemies.Count > 0 || (pendingNames.Count > 0 && Time.time < lookupDeadline))
             {
                 // Each pass looks only at the first entry. A live enemy becomes the target; a dead
                 // or destroyed one is removed. The break right after Remove leaves the foreach
                 // before the changed list is enumerated again. With three dead enemies, the list
-                // drains over three half-second ticks.
+                // drains over three half-second ticks. While names are still pending, an empty
+                // list just waits for the next lookup.
                 foreach (PeopleController nowNPC in enemies)
                 {
                     if (nowNPC != null && nowNPC.Health > 0)
@@ -89,6 +95,11 @@
                     break;
                 }
                 yield return new WaitForSeconds(0.5f);
+
+                if (pendingNames.Count > 0 && Time.time < lookupDeadline)
+                {
+                    FindSpawnedEnemies(pendingNames, enemies);
+                }
             }
             // The phase and dialog entries are set before the save so that the save records them.
             StoryManager.Instance.CurrentPhase = StoryManager.StoryPhase.LastSpeakWithSwampLeader;
@@ -99,4 +110,25 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the pending enemy names and moves the found enemies into the list, keeping name order
+    /// </summary>
+    private void FindSpawnedEnemies(List<string> pendingNames, List<PeopleController> enemies)
+    {
+        List<string> foundNames = new List<string>();
+        foreach (string nowNpcName in pendingNames)
+        {
+            GameObject npcObject = GameObject.Find(nowNpcName);
+            if (npcObject != null)
+            {
+                enemies.Add(npcObject.GetComponent<PeopleController>());
+                foundNames.Add(nowNpcName);
+            }
+        }
+        foreach (string foundName in foundNames)
+        {
+            pendingNames.Remove(foundName);
+        }
+    }
+
 }
